An object that was loaded earlier and is later found not to exist still presents its old data. Its state says it does not exist, yet its parent, type and source record are still those of the vanished object, so a view can go on showing something that is gone. Once an object is marked non-existent it should look like one that was never loaded: no parent, the null type, and a source record carrying only its id. A permanently deleted object must keep its record, so that it is still recognised as deleted. Reads that overlap the marking must stay safe.

SetNonExistent does one thing today: it puts DataState.NonExistent into _dataState. The record in _source is left as it was. For an object that never received data this is harmless, because the shared empty record from the constructor is still in place. For an object that was loaded first, the state and the data then contradict each other.

Take an object whose record has a non-empty ParentId P and TypeId 7, and mark it non-existent. Under the present lines DataState gives NonExistent, but Parent still returns _repository.GetObject(P), Type still returns _repository.GetType(7), and Source still hands out the full old record. With the new lines the same sequence gives null for Parent, MType.Null for Type, and a new DObject holding only the id for Source. That is what an object that never had data gives already, so no new kind of answer appears.

The cure belongs in SetNonExistent rather than in the getters. I could make each property test for DataState.NonExistent, but that spreads one rule over many members and the next property added would probably miss it. Putting DObject.Null back lets the existing tests in Type and Source do the work. I go through Init with its second argument false, because Init also clears the cached creator and editor and then leaves the state alone. The state is set first, so a reader in between sees at worst NonExistent with old data, which is what it sees today, and never Loaded with an empty record.

One case must not be emptied. A record that is already deleted carries information of its own: IsDeleted and the title placeholder for a permanently deleted object are derived from it. If such an object is marked non-existent and I drop the record, it stops being recognised as deleted and turns into an anonymous blank. So SetNonExistent returns early when _source.IsDeleted() is true. The state still becomes NonExistent, and the record stays. Type already answers MType.Null for a deleted record, so nothing changes there.

Dropping the record has a consequence for the getters. Until now the empty record is where an object starts, and real data replaces it; now _source can also go back from real data to empty. Projections live in a concurrent dictionary and are created with a UI dispatcher, so a read that overlaps the marking is probably possible. Parent reads _source.ParentId twice: it could see P in the test and then Guid.Empty in the call, and ask the repository for an object with an empty id. Since the repository creates projections on demand, that could leave a bogus entry behind.

Type and Source have the same shape. Type could pass its test on the old record and then look up the type id of the empty one. Source could pass its test and then return the shared empty record, which its own comment promises never to do. Reading the field once into a local in each of the three getters closes this: each answer comes wholly from the old record or wholly from the empty one. A lock would be heavier and is not needed for a single reference.

I leave SetNoData alone. It says that data is not available, not that the object is gone, and a record supplied earlier may still be worth showing in that state. Callers that test Source.Context for an object id will no longer match a non-existent object through its old context. That follows from the request, though it is worth checking that no caller counts on the old match. The constructor comment says the empty record stands in until Init runs, which is no longer the whole story, so it has to mention the non-existent case as well.

Tests should load an object with a parent and a type, mark it non-existent, and check the state, a null Parent, MType.Null, and a Source that has the right id and is not DObject.Null. A second test should do the same with a deleted record and check that IsDeleted stays true and Source is still the supplied record. A third should call Init again afterwards and see the new record with the state Loaded. The overlapping read is hard to pin down reliably, so I would rely on the single read there.

@@ -33,8 +33,8 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _dispatcher = dispatcher;
             _id = id;
-            // Until Init runs, the shared empty record stands in for real data; the Type and
-            // Source getters test for it explicitly.
+            // Until Init runs, and again after SetNonExistent drops the data, the shared empty
+            // record stands in for real data; the Type and Source getters test for it explicitly.
             _source = DObject.Null;
         }
 
@@ -57,9 +57,19 @@
             _dataState = DataState.NoData;
         }
 
+        /// <summary>
+        /// Data from an earlier Init is dropped, so the object looks like one that was never loaded.
+        /// A deleted record is kept, because the deletion itself is reported from it.
+        /// </summary>
         internal void SetNonExistent()
         {
             _dataState = DataState.NonExistent;
+
+            if (_source.IsDeleted())
+                return;
+
+            // Init also clears the cached creator and editor; the state set above is kept.
+            Init(DObject.Null, false);
         }
 
         public Guid Id => _id;
@@ -75,11 +85,13 @@
             get
             {
                 // An empty parent id marks a root object; otherwise the parent is fetched from the
-                // repository on every read.
-                if (_source.ParentId == Guid.Empty)
+                // repository on every read. The id is taken once, since SetNonExistent may put the
+                // empty record in place between two reads and an empty id must not be looked up.
+                var parentId = _source.ParentId;
+                if (parentId == Guid.Empty)
                     return null;
 
-                return _repository.GetObject(_source.ParentId);
+                return _repository.GetObject(parentId);
             }
         }
 
@@ -125,9 +137,12 @@
             {
                 // The empty and deleted cases skip the repository and give the null type, so
                 // GetTitle and GetUserObjectStates work with an empty type.
-                if (_source == DObject.Null || _source.IsDeleted())
+                // The record is taken once, so the test and the lookup see the same one even if
+                // SetNonExistent drops it meanwhile.
+                var source = _source;
+                if (source == DObject.Null || source.IsDeleted())
                     return MType.Null;
-                return _repository.GetType(_source.TypeId);
+                return _repository.GetType(source.TypeId);
             }
         }
 
@@ -186,11 +201,13 @@
             get
             {
                 // A fresh record holding only the id is built on each call, so callers never
-                // receive the shared empty record.
-                if (_source == DObject.Null)
+                // receive the shared empty record, not even when SetNonExistent puts it in place
+                // during the call.
+                var source = _source;
+                if (source == DObject.Null)
                     return new DObject { Id = _id };
 
-                return _source;
+                return source;
             }
         }
 
